The promotion details page lists every item of the promotion with no way to narrow it. A promotion with many items is hard to scan when the user is looking for one product. The page should take a search text and show only the items whose product name contains it, ignoring case. An empty or blank text shows the full list again.

Today `CarregarProdutos` turns `Promocao.Itens` into one `PromocaoItemInfo` per item and assigns the result straight to `Produtos`. That property is the only product list the page has, so the view can only show everything at once. It keeps no copy of the full set, so filtering `Produtos` in place would lose the items that were hidden, and clearing the search could not bring them back. `InitializeAsync` only runs the loaders on its first call, so reloading is not an option either.

I want to keep the complete list in a private field and make `Produtos` a view derived from it. A new bindable `FiltroProduto` string sits next to the other properties. Its setter stores the value through `SetProperty` and then recomputes `Produtos`. `CarregarProdutos` builds into the private field and calls the same filtering method, so both paths share one rule. I match on `Name` because that is what the user reads on screen. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, a plain BCL call, since a search box should not care about case. I do not want to filter in the service query. The prices for the current company are worked out per item in memory, so the filter belongs to the built list, not to a database query.

When the search text is null or only whitespace after trimming, `Produtos` is set back to the full list itself. So with no search the page behaves exactly as it does today. `Name` can be empty or null when the product is missing, because it falls back to an empty `Produtos`, so I guard against null before calling `IndexOf`. The filter can be set before loading finishes, since the load runs inside `Task.Run`. In that case the full list is still null and the method simply returns. `CarregarProdutos` then applies the stored filter once the list exists. When nothing matches, `Produtos` is an empty list, not null. The `Produtos == null` check in `InitializeAsync` therefore still treats the products as loaded. That check runs only on the first load anyway.

Take a promotion with the items "Arroz 5kg" and "Feijão 1kg". Today `Produtos` always holds both. With the new lines and `FiltroProduto` set to "arroz", `Produtos` holds only the "Arroz 5kg" entry, with its prices unchanged. Setting it to "  " or null restores both entries, and it is the same list instance that was built at load time. A product whose name is null never matches a non-empty search.

A test should pin down a few cases. Before any filter, `Produtos` equals the full built list. A case-insensitive substring keeps only the matching items. Clearing the filter restores every item. Setting the filter before initialization still filters once the products are loaded. Callers that cast the page's `BindingContext` to this view model keep working, because no existing member changes.

@@ -37,6 +37,8 @@
         private bool _isShowClientes;
         private bool _isShowFormaPagamentos;
         private PromocaoItemInfo _produtoSelecionado;
+        private IList<PromocaoItemInfo> _todosProdutos;
+        private string _filtroProduto;
 
         public ICommand AbrirProdutoCommand { get; set; }
 
@@ -80,6 +82,16 @@
         {
             get => _produtoSelecionado;
             set => SetProperty(ref _produtoSelecionado, value);
+        }
+
+        public string FiltroProduto
+        {
+            get => _filtroProduto;
+            set
+            {
+                SetProperty(ref _filtroProduto, value);
+                FiltrarProdutos();
+            }
         }
 
         public PromocaoDetailsPageViewModel(IUserDialogs userDialogs, ProdutosService produtosService, FormasPagamentoService formasPagamentoService, ClientesService clientesService)
@@ -150,7 +162,7 @@
 
         private void CarregarProdutos()
         {
-            Produtos = Promocao.Itens.Select(p =>
+            _todosProdutos = Promocao.Itens.Select(p =>
             {
                 // A missing product falls back to an empty Produtos, so Name is empty for it; with
                 // no price for the current company, Preco is 0.
@@ -165,6 +177,24 @@
                     Desconto = p.Desconto
                 };
             }).ToList();
+
+            FiltrarProdutos();
+        }
+
+        private void FiltrarProdutos()
+        {
+            if (_todosProdutos == null)
+            {
+                return;
+            }
+
+            // Without a search text the full list is shown; otherwise only the items whose name
+            // contains the text, ignoring case.
+            var filtro = FiltroProduto?.Trim();
+
+            Produtos = string.IsNullOrEmpty(filtro)
+                ? _todosProdutos
+                : _todosProdutos.Where(p => p.Name != null && p.Name.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
     }
 }
